The summary texts for a privileged access request can mislead whoever reviews it. Requested groups, Entra roles and Entra groups run together in one unlabelled list. A role that shares its name with a group vanishes, and an assignment without a name leaves only a gap.

The summary should list each kind separately under its own label, in the present order, and say how many entries have no name. "Main Group" must stay for requests without assignments.

The "updated by" text should not repeat itself when username and email match. In both texts, blank values and surrounding spaces should not show.

PamGroupInfo and PamUpdatedBy both turn a PrivilegedAccessManagementRequestExtended into a short string for people to read. Somebody who decides on a request probably reads these strings first, so they have to say what is being asked for and who touched the request last. At the moment both can leave that unclear.

The larger gap is in PamGroupInfo. It takes DisplayNameHistory from the groups, the Entra roles and the Entra groups, joins the three sequences with Union, and separates the result with commas. Nothing in the output says which collection a name came from. A directory role and an ordinary group are very different things to grant, yet they look the same here.

Union makes this worse, because it removes duplicates across all three collections. With groups ["A"] and Entra roles ["A", "R"], the present result is "A, R". The role called A is part of the request, but the text gives no sign of it. Under the new lines the same request gives "Groups: A; Entra roles: A, R", so both assignments called A are there and each is identifiable.

Names can also be missing. If the groups are ["A", ""], the present result is "A, " with a dangling separator. If the only group has an empty name, the result is an empty string, which looks as though nothing is requested. I don't want to filter blank names out silently, because that would hide an assignment too. The new text counts them, so these two cases become "Groups: A, 1 unnamed" and "Groups: 1 unnamed".

I considered appending the kind to every name, as in "A (group), R (Entra role)". That keeps one flat list but repeats the kind for each entry, and it gets long as soon as a request covers several roles. A label per kind with a semicolon between kinds is shorter, and it keeps the order that Union produces today: groups first, then Entra roles, then Entra groups. A kind with no entries gets no label at all.

Removing duplicates is still useful inside one kind, since listing the same group name twice tells the reader nothing. So I apply Distinct per kind instead of across kinds. The comparison stays the default one for strings, which is case-sensitive, just as it is in Union without a comparer. Names are trimmed first, so "A" and "A " in the same kind collapse into a single "A". Unnamed entries are counted before any duplicates are dropped, so two blank groups give "Groups: 2 unnamed".

The request without any assignment must not change. The early check on the three collections stays as it is and still returns "Main Group", now through a constant that sits with the labels. Null collections are already replaced with empty ones just before that check, so the new code can enumerate all three without further guards.

PamUpdatedBy has the same kind of problem on a smaller scale. When the username and the email are both filled, it always writes the username followed by the email in parentheses. Sign-in names are often email addresses, so a username U with an identical email U comes out as "U (U)". The new version returns just "U". I compare the two ignoring case, because a difference in letter case does not make the second copy any more informative.

The present checks there use IsNullOrEmpty, so a value made only of spaces counts as filled. A blank username with an email E produces some spaces followed by "(E)", and a username U with a blank email produces U with an empty-looking pair of parentheses. Trimming both values before the checks reduces these to "E" and "U". Different, filled values still give the username followed by the email in parentheses.

The empty results in PamUpdatedBy keep their meaning. A request without an UpdatedBy reference still returns string.Empty, even if a username happens to be filled. A request with the reference but with neither a username nor an email also returns string.Empty, because a null email falls back to it. I could put a placeholder such as "unknown" there, but an empty value is the existing answer and whatever displays it probably relies on that.

The formatting of one kind is needed three times, so it goes into a private helper, DescribePamAssignments. Its shape matters in this class. Mapperly can pick up a method with a body, one parameter and a return value as a user-defined conversion between those two types. A small string-to-string trimming helper could therefore end up being applied to unrelated string properties, depending on how the mapper is configured. The helper I add takes the names and a label, so it does not have that signature, and PamUpdatedBy simply calls Trim in place.

The signatures of PamGroupInfo and PamUpdatedBy stay the same, so whatever refers to them by name keeps compiling. What does change is the wording of the group text for every request that has assignments, including one with a single group: "A" becomes "Groups: A". That is the purpose of the work, but it still has to be checked whether any client code searches or splits this text on commas.

I keep the labels and the "Main Group" text as constants at the top of the class, so the wording can be read and adjusted together. They are plain English literals, as "Main Group" already is. The remark about Union above the return statement would become false, so it gives way to one that describes the labelled form, and the file's opening comment gains a sentence about these texts.

A test should pin down the request with groups ["A"] and Entra roles ["A", "R"], since that is where information is lost today. It should also cover a repeated name within one kind, a blank name beside a filled one, a kind containing only blank names, and the "Main Group" result for both null and empty collections. For PamUpdatedBy, I would cover equal values, values that differ only in case, a whitespace-only username, a whitespace-only email, and a missing UpdatedBy reference.

@@ -5,7 +5,8 @@
  * generator fills in. Where one target property needs custom logic, a private Core method is
  * generated with that property ignored. A public wrapper then returns null on null input, calls
  * the Core method, and sets the ignored property through Safe. Helpers below format display
- * strings and photo URLs from source values.
+ * strings and photo URLs from source values. The privileged access request texts list each
+ * kind of assignment under its own label and name the updating user only once.
  */
 using TalleRex.Core.WebPortal.Dto.Documentation.PrivilegedAccess;
 using TalleRex.Core.WebPortal.Dto.Settings;
@@ -24,6 +25,12 @@
 {
     public static partial class WebMapper
     {
+        // Wording of the assignment summary built by PamGroupInfo.
+        private const string PamMainGroupText = "Main Group";
+        private const string PamGroupsLabel = "Groups";
+        private const string PamEntraRolesLabel = "Entra roles";
+        private const string PamEntraGroupsLabel = "Entra groups";
+
         public static partial PrivilegeIdentities? ToPrivilegeIdentities(PrivilegeIdentitiesUi? source);
 
         /// <summary>
@@ -97,15 +104,28 @@
             return $"/api/Documentation/DocGallery/Image?path={Uri.EscapeDataString(externalPath)}";
         }
 
+        /// <summary>
+        /// Names the user who last updated the request as "username (email)", or with the one
+        /// value that is available.
+        /// </summary>
         static string? PamUpdatedBy(PrivilegedAccessManagementRequestExtended src)
         {
             // Returns empty when there is no UpdatedBy reference, or when it has neither a
-            // username nor an email.
-            if (src.UpdatedBy == null || (string.IsNullOrEmpty(src.UpdatedByUsername) && string.IsNullOrEmpty(src.UpdatedByEmail))) return string.Empty;
-            if (!string.IsNullOrEmpty(src.UpdatedByEmail)) return string.IsNullOrEmpty(src.UpdatedByUsername) ? src.UpdatedByEmail : $"{src.UpdatedByUsername} ({src.UpdatedByEmail})";
-            return src.UpdatedByUsername;
-        }
-
+            // username nor an email. Values made only of whitespace count as missing.
+            if (src.UpdatedBy == null) return string.Empty;
+            var username = src.UpdatedByUsername?.Trim();
+            var email = src.UpdatedByEmail?.Trim();
+            if (string.IsNullOrEmpty(username)) return email ?? string.Empty;
+            // Sign-in names are often email addresses, and "x (x)" tells the reader nothing more
+            // than "x".
+            if (string.IsNullOrEmpty(email) || string.Equals(username, email, StringComparison.OrdinalIgnoreCase)) return username;
+            return $"{username} ({email})";
+        }
+
+        /// <summary>
+        /// Summarizes what the request asks for, with groups, Entra roles and Entra groups listed
+        /// under separate labels.
+        /// </summary>
         static string? PamGroupInfo(PrivilegedAccessManagementRequestExtended src)
         {
             // Null collections are treated as empty, so a request with no assignments of any kind
@@ -113,11 +133,36 @@
             var groups = src.Groups ?? [];
             var entraRoles = src.EntraRoles ?? [];
             var entraGroups = src.EntraGroups ?? [];
-            if (!groups.Any() && !entraRoles.Any() && !entraGroups.Any()) return "Main Group";
-            // Union drops repeated display names across all three lists and keeps first-seen
-            // order. Groups ["A"] and roles ["A","R"] give "A, R".
-            return string.Join(", ", groups.Select(x => x.DisplayNameHistory).Union(entraRoles.Select(r => r.DisplayNameHistory))
-                .Union(entraGroups.Select(r => r.DisplayNameHistory)));
+            if (!groups.Any() && !entraRoles.Any() && !entraGroups.Any()) return PamMainGroupText;
+            // A name is kept once per kind, so a role that shares its name with a group stays
+            // visible. Groups ["A"] and roles ["A","R"] give "Groups: A; Entra roles: A, R".
+            var kinds = new[]
+            {
+                DescribePamAssignments(groups.Select(x => x.DisplayNameHistory), PamGroupsLabel),
+                DescribePamAssignments(entraRoles.Select(r => r.DisplayNameHistory), PamEntraRolesLabel),
+                DescribePamAssignments(entraGroups.Select(r => r.DisplayNameHistory), PamEntraGroupsLabel)
+            };
+            return string.Join("; ", kinds.Where(x => !string.IsNullOrEmpty(x)));
+        }
+
+        /// <summary>
+        /// Formats the assignments of one kind as "label: name, name". Returns empty when there
+        /// are none, so the caller can leave the kind out.
+        /// </summary>
+        private static string DescribePamAssignments(IEnumerable<string?> displayNames, string label)
+        {
+            var names = displayNames.Select(x => x?.Trim()).ToList();
+            if (names.Count == 0) return string.Empty;
+
+            // Distinct keeps first-seen order.
+            var texts = names.Where(x => !string.IsNullOrEmpty(x)).Distinct().ToList();
+
+            // Entries without a name are still requested, so they are counted, not dropped.
+            // Names ["A",""] give "A, 1 unnamed".
+            var unnamedCount = names.Where(x => string.IsNullOrEmpty(x)).Count();
+            if (unnamedCount > 0) texts.Add($"{unnamedCount} unnamed");
+
+            return $"{label}: {string.Join(", ", texts)}";
         }
 
         public static partial TaskLogDetailsUi? ToTaskLogDetailsUi(TaskLogDetails? source);
